When a second reward reaches an object whose notification bubble is still waiting, the call is only half honoured. Its callback silently replaces the earlier caller's, or wipes it if none is given, and its experience misses the earning multiplier. Every call behind a bubble should have its own callback run once on collection, oldest first, and late experience should be multiplied exactly once, leaving rewards already waiting untouched. If a callback starts a new reward, the resulting bubble must stay reachable as the active one. RewardAssembled should still fire once per bubble, and an empty reward with nothing pending should still complete immediately.

The rewards and the callbacks follow two different rules here. Rewards accumulate: every call to AddCollectableReward appends to the Rewards list, and a pending bubble simply ends up covering more of them. The callback does not accumulate. There is a single mCallback field, and each call overwrites it before anything else is decided. The comment beside the assignment admits as much: an earlier pending callback is replaced.

That is worse than it first sounds, because aCallback is optional. Suppose one caller hands over rewards with callback A, and another adds rewards with no callback while the bubble is still up. The field becomes null, the player collects both sets of rewards, and A never runs. The first caller did nothing wrong and has no way to notice. Callers do depend on this signal: the superfan reward state passes TweetPictureMaxReached, and the VIP flow passes the booth's OnCollectMoney, so a lost callback probably leaves some state waiting for an event that has already happened.

The second gap sits a few lines further down. When IsWaitingRewardCollection is true, the method returns before the block that multiplies experience by the ExperienceEarningBuffProvider multiplier. Late rewards therefore enter the list at face value. Whether a player gets the earning buff depends on whether they tapped the previous bubble in time, which I cannot read as an intended rule.

With numbers, take a multiplier of 1.5 and a first call carrying 10 experience with callback A. It opens a bubble and becomes 15. A second call then brings 15 experience with callback B. Under the present lines the list holds 15 and 15, and collection runs only B. Under the new lines the second entry becomes 22.5 rounded up, so the list holds 15 and 23, and collection runs A and then B.

The obvious shortcut for the multiplier is to move the early return below the existing block. That would be wrong, because the block walks the whole Rewards list: the first entry would be multiplied again, going from 15 to 23, and once more with each further call. The multiplier has to see only what the joining call brought. So I build that call's doober data as its own list, append it to Rewards, and pass just that list to the multiplier when a bubble is pending. The entries are shared objects, as the present in-place update of Quantity already relies on, so the change shows up in Rewards too.

For the call that opens a bubble I keep applying the multiplier to the full Rewards list. Rewards is public, and the booth code adds to it directly, so narrowing that path to the call's own entries could change what an entry placed there beforehand receives. The calculation itself moves into one helper shared by both paths, with the same cast and the same rounding up.

I considered raising RewardAssembled for joining calls as well, so that other bonuses would reach late rewards. I decide against it. The booth's listener multiplies every soft currency entry in Rewards, so a second raise would scale the earlier entries twice. The event keeps its present meaning, once for each bubble, and the comment at the early return now says why. Extending those bonuses to late rewards would need the listeners to know which entries are new, which is a separate decision.

For callbacks, a plain list in order of arrival fits best. Combining delegates with += into the one field would also keep them all, but a list makes the order and the moment of emptying plain to a reader. A call without a callback adds no entry, so it can no longer erase anyone else's. I do not collapse equal delegates: if the same method is passed by two calls, it runs twice, because two rewards were granted. A caller that passes the same method repeatedly during one bubble will notice this, so it still has to be checked that OnCollectMoney tolerates it. The fairy guy's controller tests IsWaitingRewardCollection around its own call, so it probably never stacks up.

Firing needs care because a callback may itself ask for another reward. By then Rewards has been cleared and the waiting flag is false, so that request opens a fresh bubble and registers its callback straight away. If I iterated over the live list, it would be modified during enumeration, which throws. I therefore copy the callbacks to an array, empty the list, and then invoke the copy. Anything registered along the way belongs to the next bubble and stays there until that one is collected.

The same situation exposes a problem in OnRewardCollected today. After the callback returns, ActiveNotificationBubble is set to null unconditionally. If the callback opened a new bubble and it has already been handed to SetCollectableBubble, the reference to it is wiped while IsWaitingRewardCollection says true. The fairy guy's ad state checks exactly that flag and then calls Collect on the active bubble, so it would hit a null reference. With several callbacks running in one collection, this becomes easier to reach.

Clearing the reference before the callbacks would be the short remedy, but it changes what a callback sees while it runs: today the collected bubble is still in place at that point, and booth code does test that field. I would rather keep it and decide afterwards. Comparing the bubble before and after is fragile, since an instance might be reused. Testing IsWaitingRewardCollection is close, but if the spawn hands over its bubble later, the collected one would linger in the meantime. A small private flag, set when a bubble is handed over and reset when collection starts, answers the precise question in each case.

The empty case keeps its rule. If Rewards is still empty after the call's entries are appended, the callback runs at once and no bubble is spawned; it now runs directly from the parameter and is never stored. An empty call made while rewards are waiting still waits for collection, as it does today, only without pushing out the callback ahead of it. Exceptions also keep propagating: if one callback throws, the later ones and the save behind them do not run. I do not swallow that, since a throwing callback already cuts the method short at the same point.

The public members and both signatures stay as they are, so callers compile unchanged. The header comment does need correcting: it speaks of one stored callback, and it places the clearing after the callback when the code clears first. I describe the real order there along with the treatment of joining calls.

Tests should pin down the 10 and 15 example with its 15 and 23 outcome, both callbacks running once in order, and a late call without a callback leaving the first one intact. A further case should have a callback request a new reward, then assert that its own callback has not yet run and that the active bubble is the new one. RewardAssembled should be counted as one across two calls sharing a bubble, and an empty list with nothing pending should invoke its callback immediately.

@@ -2,8 +2,10 @@
  * Collects rewards for one object and shows them behind a single notification bubble. Once that
  * bubble is collected, the rewards are spawned as doobers and the game saves. Rewards from further
  * calls accumulate in Rewards until collection, and IsWaitingRewardCollection stops a second
- * bubble from spawning in the meantime. Collection adds a merchant's bank money and a possible
- * buff bag, fires the stored callback, then clears the list.
+ * bubble from spawning in the meantime. A call that joins a pending bubble gets the experience
+ * multiplier on its own rewards and keeps its own callback. Collection adds a merchant's bank
+ * money and a possible buff bag, spawns and clears the list, then fires the callback of every
+ * call behind the bubble, oldest first.
  */
 using com.garrarel.conman.reward.loot;
 using BelmeZa;
@@ -23,7 +25,13 @@
 
 	public NotificationBubble ActiveNotificationBubble;
 
-	private Action mCallback;
+	// One entry per call that waits on the current bubble, oldest first. Calls without a callback
+	// leave no entry.
+	private readonly List<Action> mPendingCallbacks = new List<Action>();
+
+	// True from the moment a bubble is handed over until its collection starts, so the clean-up
+	// after a collection can tell a fresh bubble from the collected one.
+	private bool mHasUncollectedBubble;
 
 	private void Start()
 	{
@@ -63,42 +71,50 @@
 		{
 			BubbleTransform = GetComponent<BoothController>().Properties.RewardsContainer;
 		}
-		// Only the latest callback is kept, so an earlier pending one is replaced.
-		mCallback = aCallback;
-		Rewards.AddRange(aRewardDatalist.CreateList((RewardData data) => DooberCreationDataUtil.FromRewardData(data)));
+		// This call's rewards are also kept as a list of their own, because a call that joins a
+		// pending bubble must not touch the rewards already waiting there.
+		List<DooberCreationData> addedRewards = new List<DooberCreationData>(aRewardDatalist.CreateList((RewardData data) => DooberCreationDataUtil.FromRewardData(data)));
+		Rewards.AddRange(addedRewards);
 		// With nothing to show, the callback runs at once and no bubble appears.
 		if (Rewards.Count <= 0)
 		{
-			if (mCallback != null)
-			{
-				mCallback();
+			if (aCallback != null)
+			{
+				aCallback();
 			}
 		}
 		else
 		{
-			// While a bubble is pending, new rewards just join the list, without a second bubble
-			// or the experience multiplier below.
+			// While a bubble is pending, the call joins it. There is no second bubble and no
+			// second RewardAssembled, because its listeners may change every entry in Rewards and
+			// would then apply their bonus twice to the earlier ones.
 			if (IsWaitingRewardCollection)
 			{
+				JoinPendingBubble(addedRewards, aCallback);
 				return;
 			}
-			Rewards.ForAll((DooberCreationData reward) => reward.Type == EDooberType.Experience, delegate(DooberCreationData reward)
-			{
-				// Example: 15 experience with a multiplier of 1.5 gives 22.5, rounded up to 23.
-				reward.Quantity = (int)Math.Ceiling((float)reward.Quantity * MonoSingleton<EconomyModule>.Instance.ExperienceEarningBuffProvider.Multiplier);
-			});
+			ApplyExperienceMultiplier(Rewards);
 			if (this.RewardAssembled != null)
 			{
 				this.RewardAssembled();
 			}
+			RegisterCallback(aCallback);
 			IsWaitingRewardCollection = true;
 			MonoSingleton<ConventionNotificationManager>.Instance.SpawnNotificationBubble(base.transform, BubbleTransform, OnRewardCollected, SetCollectableBubble, id);
 		}
 	}
 
+	private void JoinPendingBubble(List<DooberCreationData> aAddedRewards, Action aCallback)
+	{
+		// The waiting rewards were multiplied when they arrived, so only the new ones are due.
+		ApplyExperienceMultiplier(aAddedRewards);
+		RegisterCallback(aCallback);
+	}
+
 	private void SetCollectableBubble(NotificationBubble aBubble)
 	{
 		ActiveNotificationBubble = aBubble;
+		mHasUncollectedBubble = true;
 	}
 
 	private void OnRewardCollected(Vector3 aPosition)
@@ -108,18 +124,40 @@
 		AddCollectMoneyToReward();
 		AddBuffExtraConBag();
 		IsWaitingRewardCollection = false;
+		mHasUncollectedBubble = false;
 		MonoSingleton<DooberModule>.Instance.SpawnDoober(base.transform.position, Rewards);
 		Rewards.Clear();
-		if (mCallback != null)
-		{
-			mCallback();
-		}
-		ActiveNotificationBubble = null;
+		FirePendingCallbacks();
+		// A callback may have opened the next bubble already, and that one has to stay reachable.
+		if (!mHasUncollectedBubble)
+		{
+			ActiveNotificationBubble = null;
+		}
 		if (MonoSingleton<Allalor.ConMan.Tutorial.TutorialModule>.Instance.IsTutorialActive(ETutorial.Money))
 		{
 			MonoSingleton<Allalor.ConMan.Tutorial.TutorialModule>.Instance.RaiseTutorialEvent("rewardBubble");
 		}
 		MonoSingleton<SaveModule>.Instance.SaveCurrentState(true);
+	}
+
+	private void RegisterCallback(Action aCallback)
+	{
+		if (aCallback != null)
+		{
+			mPendingCallbacks.Add(aCallback);
+		}
+	}
+
+	private void FirePendingCallbacks()
+	{
+		// The list is emptied first, so a callback that asks for a new reward registers for the
+		// next bubble and is not fired in this round.
+		Action[] callbacks = mPendingCallbacks.ToArray();
+		mPendingCallbacks.Clear();
+		foreach (Action callback in callbacks)
+		{
+			callback();
+		}
 	}
 
 	private void AddCollectMoneyToReward()
@@ -157,6 +195,16 @@
 		Rewards.Add(DooberCreationDataUtil.FromRewardData(reward));
 	}
 
+	// Changes the given entries in place, so each reward may pass through here only once.
+	private void ApplyExperienceMultiplier(List<DooberCreationData> aRewards)
+	{
+		aRewards.ForAll((DooberCreationData reward) => reward.Type == EDooberType.Experience, delegate(DooberCreationData reward)
+		{
+			// Example: 15 experience with a multiplier of 1.5 gives 22.5, rounded up to 23.
+			reward.Quantity = (int)Math.Ceiling((float)reward.Quantity * MonoSingleton<EconomyModule>.Instance.ExperienceEarningBuffProvider.Multiplier);
+		});
+	}
+
 	public NotificationBubble PopNotification(object id)
 	{
 		return MonoSingleton<ConventionNotificationManager>.Instance.PopNotification(id);
